When a UdpEventData reply is decoded, the place where the event bytes begin in the raw frame is a bare number, repeated in the truncation check and again in the hand-written byte copy. If the two ever disagree, good replies get rejected or the wrong bytes returned. State that position once and simplify the copy, with every reply still giving the same status and data.

The decoding in WholePackage relies on one fact about the reply: the event data starts at byte 97 of the raw frame. Today that fact is written as a literal in the size check, as a literal in the copy loop, and once more in the comment above them. Nothing ties the three together. The check protects the copy only while both use the same number, so someone adjusting one and missing the other gets either a false TruncatedMessage or data shifted by a few bytes, and the compiler says nothing.

I want a single named position next to QATS_OFFSET, since that is where the file already describes the reply's layout. It is tempting to express 97 in terms of QATS_OFFSET, but the two count from different places: QATS_OFFSET is handed to GetParameter, while 97 indexes OriginalBytes directly. The gap between them is probably the packet header plus the event fields, but that has to be checked against the response class, so I keep the plain value and have its comment say that it is a raw-frame index. It can be private, because only this decoding needs it.

The loop is the other awkward part. It compares an int index with a uint cast to long and goes back to response.OriginalBytes for every byte, all to express a block copy. Array.Copy says that directly, and System is the natural home for it. Holding the frame in a local means the null test, the length test and the copy visibly concern the same array. The copy length can be _data.Length, which avoids another cast of the uint count.

The check itself must keep its exact meaning, including the long arithmetic. With a 197-byte frame and a returned count of 100, the limit is 197 - 97 = 100, so the present loop copies bytes 97 to 196, and Array.Copy takes the same range. With a count of 101 both forms set TruncatedMessage and leave _data alone. A count of zero on a 97-byte frame passes the check and yields an empty array; Array.Copy accepts a source index equal to the array length when nothing is copied, so it does not throw there. A 96-byte frame with a zero count gives a limit of -1 and is still truncated, as is a null frame. A huge count such as 4294967295 stays positive as a long and is refused before any allocation.

No caller should notice a difference. Existing tests already run a reply through a command set up with an event ID of 4, a request of 1500 bytes and a start offset of 3000, and they should hold as they are. What deserves pinning is the boundary: a count that exactly fills the frame, one byte more than that, and zero bytes on a frame that ends where the data would begin. Distinct byte values in the reply would also expose a shifted copy, which a length comparison alone would miss.

@@ -61,6 +61,12 @@
         /// </summary>
         protected const int QATS_OFFSET = 63;
 
+        /// <summary>
+        /// First byte of the returned event data in a reply. Unlike QATS_OFFSET, which is passed to
+        /// GetParameter, this is an index into the raw frame (OriginalBytes).
+        /// </summary>
+        private const int RAW_FRAME_DATA_OFFSET = 97;
+
 
         /// <summary>
         /// Rebuilds the multicast-config parameter as "address:port" from RxMulticastAddress and
@@ -188,11 +194,12 @@
                     response.GetParameter(QATS_OFFSET, out _eventID);
                     response.GetParameter(QATS_OFFSET + 2, out uint dataSizeReturned);
                     response.GetParameter(QATS_OFFSET + 6, out _StartDataOffsetBytes);
-                    // The returned data starts at byte 97 of the raw frame, so the frame must hold
-                    // at least dataSizeReturned bytes past that point. For a 197-byte frame the
-                    // limit is 100 bytes. The long casts keep a large uint count, and the
-                    // subtraction, from wrapping. A null frame counts as truncated.
-                    if (response.OriginalBytes == null || (long)dataSizeReturned > (long)response.OriginalBytes.Length - 97)
+                    // The frame must hold at least dataSizeReturned bytes from
+                    // RAW_FRAME_DATA_OFFSET on. The long casts keep a large uint count, and the
+                    // subtraction, from wrapping. A null frame counts as truncated, and so does
+                    // one that ends before the data would start.
+                    byte[] frame = response.OriginalBytes;
+                    if (frame == null || (long)dataSizeReturned > (long)frame.Length - RAW_FRAME_DATA_OFFSET)
                     {
                         response.Status = CommandStatus.TruncatedMessage;
                         return CommandReceiveAction.Complete;
@@ -200,10 +207,7 @@
                     // Each accepted reply replaces _data with a new array of exactly the returned
                     // size. A count of zero gives an empty array.
                     _data = new byte[dataSizeReturned];
-                    for (int i = 0; i < (long)dataSizeReturned; i++)
-                    {
-                        _data[i] = response.OriginalBytes[97 + i];
-                    }
+                    Array.Copy(frame, RAW_FRAME_DATA_OFFSET, _data, 0, _data.Length);
                 }
             }
             catch
